The four administrative approval endpoints for absences, personal expense lines, material lines and mileage lines each repeat the same block: refuse an empty request with false, then approve the ids one at a time in order. Only the approval type differs between them. The notes on how a failure partway through behaves sit on just one of the copies. Any future change to how per-id approvals are handled has to be made four times. The behaviour, results and exceptions of all four endpoints must stay exactly as they are.

Each of the four Post overloads for FollowUpAbsenceApprovalsRequest, FollowUpPersonalExpenseApprovalRequests, FollowUpMaterialApprovalRequests and FollowUpMileageApprovalRequests does the same three things. First it returns false when the request, its Ids, or the count of Ids is null or zero. Then it loops over request.Ids and awaits AdministrativeApprovalInternal with a fixed ApprovalType cast to int and the current id. Last it returns true. The only difference between them is the enum member: ExpenseItemAbsenceRegistry, ExpenseItemPersonalCost, ExpenseItemMaterial or ExpenseItemMileage.

The comments have drifted because of this. The absence copy says that an empty request returns false before the system variable is checked, and that an exception stops the loop and leaves earlier ids approved. The personal-cost copy explains that the ids go one per call because the procedure branch takes a single id. The material and mileage copies only point back to the others. So one fact is spread across four methods.

I want one private method that takes the approval type and a sequence of ids and holds the shared rule. It returns false for null or empty, awaits AdministrativeApprovalInternal once per id in order, and returns true. Each endpoint then becomes a single return statement that passes its own approval type and request?.Ids. The null-conditional covers the request == null case, because a null request gives a null sequence, which the helper treats as empty. The shared comments go into the helper. The absence endpoint keeps a short note that each absence is its own procedure call.

I take IEnumerable<int> instead of the concrete Ids type because the four request types may not all share one collection type. Each element is already passed as an int to AdministrativeApprovalInternal today, so an int sequence fits them all. Inside the loop, id is an int, so overload resolution still picks the (int, int) overload, which wraps the id in a one-element HashSet. The HashSet overload is not chosen. The empty check becomes Any() instead of Count == 0. For a collection that has Count, both give the same answer, and the later foreach enumerates it again exactly as the current loop does.

I also looked at Post(AdministrativeResourceRequiredFieldsApproveRequest) and left it alone. It has the same empty check and loop, but it awaits CheckAccessToFinance between them. Folding it into the helper would move that check before the empty test or after the first approval, which changes observable order. The time-registration endpoint is also out, because it sends the whole set as one batch through the HashSet overload and has no empty guard.

Order and failure behaviour stay the same. With Ids of 7 and 9 on the mileage request, the current code calls the procedure path for 7 and then 9 and returns true. The new code does the same through the helper. With Ids empty, both versions return false without touching GetSystemVariable, so an empty request still gets false even when Finance_Administrative_Approval is off. If id 9 throws, for example because the procedure fails, the exception escapes in both versions. Id 7 stays approved and nothing returns false.

A null request gives null through request?.Ids, and the helper returns false, matching the current first condition. A request with null Ids gives the same result. Duplicate ids are still approved twice, once per occurrence, as today, because nothing deduplicates them on this path.

A test should pin down four cases for at least one of these endpoints, ideally all four: a null request returns false, empty Ids returns false without checking the system variable, two ids cause two procedure calls in order with the right approval type, and a failure on the second id propagates after the first is applied. Running the same cases across all four endpoints would confirm that each still passes its own ApprovalType value.

@@ -220,18 +220,8 @@
     /// <param name="request">A collection of absence registration IDs</param>
     public async Task<bool> Post(FollowUpAbsenceApprovalsRequest request)
     {
-        // An empty request returns false before the system variable is even checked.
-        if (request == null || request.Ids == null || request.Ids.Count == 0)
-        {
-            return false;
-        }
-        // Each absence is a separate procedure call. If one id throws, the loop stops, and the ids
-        // before it stay approved.
-        foreach (var id in request.Ids)
-        {
-            await AdministrativeApprovalInternal((int)ApprovalType.ExpenseItemAbsenceRegistry, id);
-        }
-        return true;
+        // Each absence is a separate procedure call.
+        return await AdministrativeApprovalPerIdInternal((int)ApprovalType.ExpenseItemAbsenceRegistry, request?.Ids);
     }
 
     /// <summary>
@@ -240,17 +230,7 @@
     /// <param name="request">A collection of expense line IDs</param>
     public async Task<bool> Post(FollowUpPersonalExpenseApprovalRequests request)
     {
-        if (request == null || request.Ids == null || request.Ids.Count == 0)
-        {
-            return false;
-        }
-        foreach (var id in request.Ids)
-        {
-            // Personal-cost lines go one per call, because the procedure branch accepts a single
-            // id.
-            await AdministrativeApprovalInternal((int)ApprovalType.ExpenseItemPersonalCost, id);
-        }
-        return true;
+        return await AdministrativeApprovalPerIdInternal((int)ApprovalType.ExpenseItemPersonalCost, request?.Ids);
     }
 
     /// <summary>
@@ -259,16 +239,7 @@
     /// <param name="request">A collection of expense line IDs</param>
     public async Task<bool> Post(FollowUpMaterialApprovalRequests request)
     {
-        if (request == null || request.Ids == null || request.Ids.Count == 0)
-        {
-            return false;
-        }
-        foreach (var id in request.Ids)
-        {
-            // Material lines use the same per-id path, with their own approval type.
-            await AdministrativeApprovalInternal((int)ApprovalType.ExpenseItemMaterial, id);
-        }
-        return true;
+        return await AdministrativeApprovalPerIdInternal((int)ApprovalType.ExpenseItemMaterial, request?.Ids);
     }
 
     /// <summary>
@@ -277,14 +248,21 @@
     /// <param name="request">A collection of expense line IDs</param>
     public async Task<bool> Post(FollowUpMileageApprovalRequests request)
     {
-        if (request == null || request.Ids == null || request.Ids.Count == 0)
+        return await AdministrativeApprovalPerIdInternal((int)ApprovalType.ExpenseItemMileage, request?.Ids);
+    }
+
+    private async Task<bool> AdministrativeApprovalPerIdInternal(int approvalType, IEnumerable<int> refIds)
+    {
+        // A null or empty list returns false before the system variable is even checked.
+        if (refIds == null || !refIds.Any())
         {
             return false;
         }
-        foreach (var id in request.Ids)
-        {
-            // Mileage lines follow the same per-id path as the other expense posts.
-            await AdministrativeApprovalInternal((int)ApprovalType.ExpenseItemMileage, id);
+        foreach (var id in refIds)
+        {
+            // One id per call, because the procedure branch accepts a single id. If one id throws,
+            // the loop stops, and the ids before it stay approved.
+            await AdministrativeApprovalInternal(approvalType, id);
         }
         return true;
     }
